The recommended-settings dialog on first launch leaves almost no trace in the log. When the effect-level type is unexpected, the error says only that the level was not found, not which value arrived or what the player sees instead. Starting the animation before setup has run passes silently, and nothing records whether the dialog was decided, cancelled or dismissed with the hardware back key. Please make the log tell that story. Real mistakes should be reported in every build. Routine progress should appear only in the editor and development builds. The dialog's behaviour towards players and callers must not change.

The only diagnostic I can find in this flow is the error in the `default` branch of the type switch, and it is a fixed string. It fires for any type without its own case, then the setting name falls back to the VeryLight one. The log therefore shows that something was wrong but drops the one fact that would help, the number that came in. Someone looking at a device log cannot tell a 0, which suggests a value never filled in, from a 5, which suggests a new level this dialog does not know yet.

With type 5, the present line prints "EffectLevel was not found." and nothing more. The new line prints "EffectLevel was not found. type=5 (expected 1 to 4), VeryLight is shown instead." With type 0 the text is the same except for type=0. I keep the original sentence at the front so that anyone searching logs for it still finds it. The fallback itself stays as it is, because showing the lightest setting is a reasonable answer to an unknown level.

The second gap is the order of calls. `StartPopUpAnimation` just activates the animator's object, whether or not `Initialize` has run. If it has not, both callbacks are still null, so pressing a button hands `CloseDialog` a null action, and the label has not received its setting text. I want an error there, but not an early return: the object is activated today in that case, and refusing to do so could leave a screen waiting on a dialog that never appears. That would be a behaviour change, and this work is only about seeing the mistake. A flag set at the end of `Initialize` is enough to detect it.

I considered inferring setup from `DecidedAction_` being non-null instead of adding a flag. That does not work, because both callbacks are optional parameters defaulting to null, so a correctly initialised dialog may have neither. For the same reason a missing callback must not be reported as an error. It is still worth knowing when a dialog closes and nothing follows, so the progress messages say whether each callback is present.

The third gap is how the dialog ends. `TouchBackButtonOnHard` calls `OnCancelButton`, so both routes look identical afterwards. I log the key press before that call, which gives two messages for the back key and one for the button. I prefer that to adding a parameter to `OnCancelButton`, since a public parameterless method like this is probably wired to a button in the prefab, and its signature should stay put. The messages on the decision and cancel paths come before `CloseDialog`, so they are written even if a callback throws later.

Routine messages and mistakes deserve different treatment. The two errors go through the project's own error log, which this code already uses. Progress goes through one private helper that writes with Unity's log and carries `Conditional` attributes for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. Either symbol keeps the calls; with neither defined the compiler drops them along with the string building. Unity's class has to be written as `UnityEngine.Debug`, because the project has a `Debug` namespace of its own that would win the lookup here.

The helper appends the type and the chosen setting name to each message, so I keep those two values in fields when `Initialize` finishes. For type 3, confirming the dialog in a development build then ends with type=3 setting=FirstPopup_MusicSelect_Setting_Standard, where today that path logs nothing of its own. If `Initialize` runs again, the fields take the newer values, which matches the callbacks being replaced.

A test should pin down that type 5 produces one error containing the number while the label still uses the VeryLight text, and that types 1 to 4 produce none. It should also check that starting the animation before setup logs an error yet still activates the object, and that starting it after setup does not. Finally, the back key should invoke the cancel callback exactly as the button does. The progress text itself is for people, so I would not fix its wording in a test.

@@ -29,6 +29,12 @@
 
         private System.Action DecidedAction_ = null;
         private System.Action CanceledAction_ = null;
+
+        // Diagnostics only: whether Initialize has finished, the type it received and the
+        // setting name chosen for that type.
+        private bool isSettingReady_ = false;
+        private int effectLevelType_ = 0;
+        private string settingKey_ = string.Empty;
 
         public void Initialize(int type, System.Action decidedAction = null, System.Action canceledAction = null)
         {
@@ -65,7 +71,8 @@
                 // Any other type, for example 0 or 5, logs an error and falls back to the
                 // VeryLight text.
                 default:
-                    Valdezo.Debug.Log.Error("EffectLevel was not found.");
+                    Valdezo.Debug.Log.Error("EffectLevel was not found. type=" + type
+                        + " (expected 1 to 4), VeryLight is shown instead.");
                     setting = "FirstPopup_MusicSelect_Setting_VeryLight";
                     break;
             }
@@ -75,28 +82,57 @@
             settingLabel_.text = "「" + Localization.Get(setting) + "」";
 
             Utility.BrowseUtility.AddHistory(id, Utility.Browse.FirstPopup);
+
+            // Set last, so that StartPopUpAnimation can report a setup that never finished.
+            effectLevelType_ = type;
+            settingKey_ = setting;
+            isSettingReady_ = true;
+            LogProgress("initialized, text=" + settingLabel_.text
+                + " decidedAction=" + (decidedAction != null)
+                + " canceledAction=" + (canceledAction != null));
         }
 
         public void StartPopUpAnimation()
         {
+            // Only reported: the object is activated either way.
+            if (!isSettingReady_)
+            {
+                Valdezo.Debug.Log.Error("StartPopUpAnimation was called before Initialize finished.");
+            }
+
             popupAnimation_.gameObject.SetActive(true);
+            LogProgress("animation started,");
         }
 
         //戻るボタンキー対応
         public override void TouchBackButtonOnHard()
         {
             // The back key takes the same path as the cancel button, including its callback.
+            // This message is what tells the two apart in the log.
+            LogProgress("back key pressed,");
             OnCancelButton();
         }
         public void OnDecisionButton()
         {
+            LogProgress("decided, callback=" + (DecidedAction_ != null));
             MainSoundManager.Instance_.PlaySE(SeConst.Ok);
             CloseDialog(DecidedAction_);
         }
         public void OnCancelButton()
         {
+            LogProgress("canceled, callback=" + (CanceledAction_ != null));
             // Unlike the decision path, no sound plays here.
             CloseDialog(CanceledAction_, null, true);
         }
+
+        // Calls are compiled only into the editor and development builds.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogProgress(string message)
+        {
+            // Qualified, because Debug alone means the Valdezo.Debug namespace here.
+            UnityEngine.Debug.Log("FirstRecommendationSettingPopup: " + message
+                + " type=" + effectLevelType_ + " setting=" + settingKey_);
+        }
     }
 }
